A seed profile for the room-use catalog should count as empty when it says nothing about how a room is used. Today IstLeer returns false for a profile whose only content is an outdoor-air unit without any figure, a blank text, or rows that carry no value, no time and no Aus flag. Such a profile passes as filled although there is nothing in it to use. IstLeer should report these profiles as empty. Every profile with a real entry, including a flag set to false, must stay non-empty, and the list from Kennwerte must not change.

IstLeer is one expression today: every element of Kennwerte() must be null, and Zeilen.Count must be 0. Both halves test whether something is present, not whether it says anything. That is the same question for a number, because a nullable number is either missing or a figure. It is a different question for a string, for a unit and for a row object, and those are the three places where the answer goes wrong.

The first case is the unit. Kennwerte places Aussenluft_Einheit between Aussenluft and Aussenluft_Ausserhalb, and the null test treats all three alike. If I take a profile with Aussenluft_Einheit set to "m³/h" and everything else unset, the list holds one non-null element, so All returns false and IstLeer is false. Yet a unit without a figure describes no air flow at all. It only qualifies the numbers next to it.

The second case is blank text. Nutzungstage_Woche is a string in the same list, and a string containing only spaces is not null. A profile with nothing but "  " in that property is therefore reported as filled. Blank text most likely arises when a field is copied over without checking whether anything was entered, and a reader of the profile learns nothing from it.

The third case is the rows. A RaumnutzungSaatzeile has Wert, Von and Bis, which are nullable, and Aus, which is a plain bool. Nothing in those properties prevents a row with Wert, Von and Bis all null and Aus false. Such a row names a quantity and a line but states nothing about them. Because IstLeer only looks at Count, one such row is enough to turn the result from true to false.

For the unit, the simplest correct rule is to ignore it when deciding emptiness. If Aussenluft or Aussenluft_Ausserhalb has a figure, that figure already makes the profile non-empty, so the unit adds nothing to the decision. If neither has a figure, the unit is meaningless. In neither situation does the unit need to be consulted, so I do not need a rule that links it to its two numbers.

What I must not do is drop the unit from Kennwerte itself. The comment above that method warns that reordering the list moves later values to new positions, so consumers probably read it by index. Skipping a fixed index inside IstLeer would work but would break silently if the list ever changed. I prefer to move the array into a private method, Werteliste, which takes the text for the unit slot. Kennwerte passes Aussenluft_Einheit and IstLeer passes null, so both use the same list.

A second list written out by hand inside IstLeer would be the obvious alternative, with only the properties that count. I reject it because a property added to Kennwerte later could be forgotten there, and a profile with only that new value would then pass as empty. With Werteliste as the single source, a new entry takes part in the emptiness test without anyone having to remember it.

For text, I add a small helper, HatInhalt, which returns false for null and for a string that is empty or only white space, and true for anything else. I apply it only to the decision. Turning blank strings into null inside Kennwerte would also solve the problem, but it would change what callers receive, and that goes beyond the question of whether a profile is empty. A blank Nutzungstage_Woche still appears in Kennwerte exactly as it was given.

Flags need care, because it would be easy to go too far. The list passes them through Bit, whose comment says that true becomes 1, false becomes 0 and null stays null, so that an unset flag remains distinct. A profile with only Feiertage_Wie_Sonntag set to false therefore holds a boxed 0, and HatInhalt returns true for it. The profile stays non-empty, as it is today. The same reasoning keeps a numeric 0 as an entry, since a load of zero is a statement.

For rows, the knowledge of what counts as an entry belongs on the row, so RaumnutzungSaatzeile gets its own IstLeer. It is true only when Wert, Von and Bis are null and Aus is false. Aus is not nullable, so false there cannot be told apart from not given, unlike the flags on the profile. A row with only Von or only Bis stays non-empty: half a time span may be a mistake, but it is input that should not vanish behind an empty result. I keep the property internal, because only the profile needs it for now.

The profile's IstLeer then walks the values first and the rows second, and returns false at the first real entry. I write it as two loops, since a LINQ All over the rows would change one detail. An initializer can set Zeilen to null, as the comment on that property notes, and reading Count then throws a NullReferenceException if no value is set. A foreach over null throws the same exception type, whereas All would throw an ArgumentNullException. When a value is present, the rows are still not touched.

With the new lines, the profile that has only the unit "m³/h" gives IstLeer true, because the unit slot is null in the list being tested. A profile with a single row for "Heizung" and "Nacht", Wert null, Aus false, Von and Bis null, gives true where it gives false now. If I change only Aus to true in that row, the result is false before and after, since switching something off is real information.

Callers notice the change only through IstLeer, which turns from false to true for profiles made up entirely of these contents. If some code skips or rejects empty profiles, it will now do so for these as well, which is the intent, but that use still has to be checked. A profile with only Beschreibung set remains empty, as the existing comment states. The comments on Zeilen and at the top of the file describe the old rule based on Count and on neither values nor rows, so they have to be reworded.

Tests should pin each of the three cases on its own and then all of them together in one profile, expecting true each time. The opposite side matters as much: one figure beside the unit, a flag set to false, a row with only Aus true, and a row with only Von must each give false. One further test should set Aussenluft_Einheit and a blank Nutzungstage_Woche and check that Kennwerte still returns both texts in their usual positions, because this is where a careless later simplification would do damage.

@@ -3,7 +3,9 @@
  * profiles and assignment rows. Categories, rows and assignments have internal constructors, so
  * only this assembly creates them, while profiles are built with init-only properties.
  * RaumnutzungSaatprofil.Kennwerte flattens a profile's values into a fixed-order list, turning
- * bool? into 1, 0 or null. IstLeer uses that list to spot a profile with neither values nor rows.
+ * bool? into 1, 0 or null. IstLeer goes through the same values and the rows to spot a profile
+ * without any real entry: blank text, a unit without a figure and rows that carry nothing do not
+ * count as entries.
  * The ToString overrides give short labels for each object.
  */
 namespace WindowsFormsApplication1;
@@ -57,6 +59,13 @@
     public bool Aus { get; }
     public int? Von { get; }
     public int? Bis { get; }
+
+    /// <summary>
+    /// True when the row names a quantity but states nothing about it: no value, no time and no Aus
+    /// flag. Aus is not nullable, so false means here that nothing was given. A row with only one
+    /// end of a time span is not empty.
+    /// </summary>
+    internal bool IstLeer => Wert is null && !Aus && Von is null && Bis is null;
 
     /// <summary>
     /// The label joins the quantity and row name with a slash.
@@ -87,6 +96,10 @@
     public double? Kuehl_Soll_Ausserhalb { get; init; }
     public bool? Kuehl_Aus_Ausserhalb { get; init; }
     public double? Aussenluft { get; init; }
+    /// <summary>
+    /// Unit of Aussenluft and Aussenluft_Ausserhalb. It says nothing without one of these figures,
+    /// so IstLeer does not take it into account.
+    /// </summary>
     public string? Aussenluft_Einheit { get; init; }
     public double? Aussenluft_Ausserhalb { get; init; }
     public double? Personen_Flaeche { get; init; }
@@ -99,7 +112,9 @@
     public double? Beleuchtung_Leistung { get; init; }
     public double? Beleuchtung_Anteil { get; init; }
     /// <summary>
-    /// Starts as an empty array, so IstLeer can read Count unless an initializer sets it to null.
+    /// Starts as an empty array, so IstLeer can go through the rows unless an initializer sets it
+    /// to null. Rows that carry nothing may be in the list, but they do not make the profile
+    /// non-empty.
     /// </summary>
     public IReadOnlyList<RaumnutzungSaatzeile> Zeilen { get; init; } = Array.Empty<RaumnutzungSaatzeile>();
 
@@ -108,22 +123,61 @@
     /// Beschreibung, and also Zeilen, are not included, so reordering this list moves every later
     /// value to a new position.
     /// </summary>
-    public IReadOnlyList<object?> Kennwerte() => new object?[]
+    public IReadOnlyList<object?> Kennwerte() => Werteliste(Aussenluft_Einheit);
+
+    /// <summary>
+    /// Builds the list for Kennwerte and IstLeer, with the given text in the place of the unit.
+    /// Kennwerte passes Aussenluft_Einheit, while IstLeer passes null to leave the unit out. Both
+    /// use this one list, so a value added here also counts for IstLeer.
+    /// </summary>
+    object?[] Werteliste(string? einheit) => new object?[]
     {
         Nutzung_Von, Nutzung_Bis, Betrieb_Von, Betrieb_Bis, Nutzungstage_Woche,
         Nutzungstage_Jahr, Bit(Feiertage_Wie_Sonntag), Heiz_Soll, Heiz_Soll_Ausserhalb,
         Bit(Heiz_Aus_Ausserhalb), Kuehl_Soll, Kuehl_Soll_Ausserhalb,
-        Bit(Kuehl_Aus_Ausserhalb), Aussenluft, Aussenluft_Einheit, Aussenluft_Ausserhalb,
+        Bit(Kuehl_Aus_Ausserhalb), Aussenluft, einheit, Aussenluft_Ausserhalb,
         Personen_Flaeche, Personen_Waerme, Personen_Anteil, Personen_Anteil_Ausserhalb,
         Geraete_Leistung, Geraete_Anteil, Geraete_Anteil_Ausserhalb,
         Beleuchtung_Leistung, Beleuchtung_Anteil,
     };
 
     /// <summary>
+    /// True when neither the values nor the rows contain a real entry. Blank text, the unit of the
+    /// outdoor air and rows that carry nothing do not count. A flag set to false does count,
+    /// because it differs from an unset flag.
     /// A profile with only Beschreibung set still counts as empty, because Beschreibung is not
     /// among the Kennwerte.
     /// </summary>
-    public bool IstLeer => Kennwerte().All(w => w is null) && Zeilen.Count == 0;
+    public bool IstLeer
+    {
+        get
+        {
+            foreach (object? wert in Werteliste(null))
+            {
+                if (HatInhalt(wert))
+                {
+                    return false;
+                }
+            }
+
+            foreach (RaumnutzungSaatzeile zeile in Zeilen)
+            {
+                if (!zeile.IstLeer)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a single value is a real entry. Text such as Nutzungstage_Woche must contain
+    /// more than white space. Every other value counts as soon as it is not null, including 0.
+    /// </summary>
+    static bool HatInhalt(object? wert) =>
+        wert is string text ? !string.IsNullOrWhiteSpace(text) : wert is not null;
 
     /// <summary>
     /// Maps true to 1 and false to 0, and leaves null as null so an unset flag stays distinct from
